The dialog that asks which kind of logs to export always opens with the event logs choice checked, whatever was picked last time. Anyone who exports syslogs or text logs several times in a row has to change the choice on every export. Let the user opt in, inside the dialog, to have the chosen type checked again the next time it opens, until the program is closed, and let them opt out the same way. Make clear in the dialog how long the choice lasts. Without opting in, it must start and answer as it does now.

The dialog has one job: turn one of three radio buttons into a LogType and hand it back through Value. btnOK_Click looks at radioButton1, radioButton2 and radioButton3 in turn and stores EventLog, Syslog or TextLog. The comment above those checks says the first button starts checked, which is why OK always yields one of the three.

That fixed start is also the awkward part. The constructor only calls InitializeComponent, so every new instance begins from the same designer state. The main form creates a fresh SelectLogTypeForm with the parameterless constructor and switches on form.Value afterwards, so nothing from one showing reaches the next. Somebody who exports text logs three times in a row must move the choice away from event logs three times. Pressing Enter too early probably starts the wrong export, since event logs are what is checked.

The obvious cure is to reopen on the last choice every time. I decide against doing that silently. A dialog that has always opened on event logs would start to open on something else, and a user who presses Enter out of habit would get a different kind of export. An opt-in check box keeps the present start for everyone who does not ask for a change, and it makes the behaviour visible to those who do.

Another route is a constructor that takes the type to check first, leaving the caller to keep the last choice. That would do nothing for the user until the main form is changed as well, and the parameterless constructor has to stay in any case. The dialog already knows both the choice and the moment it is confirmed, so it can keep the memory itself and the calling code needs no change.

The memory has to outlive the instance, because each showing probably gets its own. A private static field does that. I make it a nullable LogType, so that null means nothing is remembered. Using default(LogType) as the marker would be wrong: it may well be the same value as one of the three real choices, and a remembered choice could then not be told from an empty memory. Opening and confirming the form happen on the user interface thread, so the field needs no lock.

I keep the choice only for as long as the program runs. Writing it to disk would mean choosing a settings store and a format, which is a far larger decision than this convenience deserves. The price is that the label must not promise too much. "Remember this choice" alone would suggest that it survives a restart, so the text is "Remember for this session", and a tooltip says that the selected type is checked when the dialog opens again, until the program is closed. The tooltip belongs to the form's components container, which the header of the designer code can create alongside the other controls.

Restoring belongs in the constructor, directly after InitializeComponent, when the buttons exist and already sit on the form. If nothing is remembered, RestoreRememberedType returns at once and the designer state stands. Otherwise it checks the matching button and ticks the box, so that the user sees why the dialog opened where it did. Checking radioButton2 or radioButton3 unchecks radioButton1, because the three share the form as their container. Value is not assigned during restoring. Its contract is that it is read only after OK, and filling it early would blur that.

Saving belongs in btnOK_Click, after Value has been settled. With the box ticked the field takes Value; with it clear the field goes back to null. The second half matters as much as the first, since otherwise there would be no way out once a type had been remembered. Cancel runs none of this, so ticking or clearing the box and then cancelling leaves the memory as it was, which is what Cancel should mean.

Take a user who picks syslogs, presses OK, and opens the dialog again. Under the present lines the first showing gives Value = LogType.Syslog, and the second opens on event logs, so an immediate OK gives LogType.EventLog. With the box ticked the first time, the new lines put LogType.Syslog into rememberedType, the second showing opens with radioButton2 and the box both checked, and an immediate OK gives LogType.Syslog.

Take the same user without the box. The first OK still gives LogType.Syslog, rememberedType stays null, and the second showing opens on event logs just as it does now. If the user has remembered text logs, then clears the box and confirms, that OK still returns LogType.TextLog, but the following showing is back on event logs. Clearing the box forgets the type for next time; it does not alter the answer being given at that moment.

One comment turns false with this and has to be reworded. It explains that OK always sets a value because the first button starts checked. The conclusion still holds, but the reason becomes that some button is always checked on opening: the remembered one if there is one, otherwise the first. The summary at the top of the file should describe the new option too, since it covers what OK and Cancel do.

The layout needs one more row. The separator line sits at 128 and the buttons at 136, so I move all three down by 24, to 152 and 160, and the client height grows by the same amount, from 167 to 191. The check box goes at 124 with a height of 17 and ends at 141, which leaves it clear of the line. It takes tab index 4, and OK and Cancel move to 5 and 6, so the keyboard order still follows the order on screen. The R mnemonic is probably free, but it is worth a look against the mnemonics of the three radio buttons.

Focus deserves some care, because a Windows Forms radio button can check itself when it receives focus. When another button in the group is checked in code, the framework also moves the group's tab stop to that button, so the initial focus should land on the restored choice rather than pull the check back to the first. That is framework behaviour and not something these lines enforce, so I want it confirmed with the dialog really shown and not merely constructed.

Tests should pin down a plain first opening that starts on event logs, a confirmed and ticked choice of each of the three types that comes back checked in a new instance, a cleared box that returns the next instance to event logs, and a cancelled dialog that changes nothing for the next one. Because the memory is static, each test has to begin by confirming a dialog with the box clear, or the cases will affect one another. At least one of them should press OK straight after a restored opening and check that Value matches the remembered type.

@@ -2,6 +2,10 @@
  * A fixed modal dialog that asks which kind of logs to export: event logs, syslogs or text logs.
  * OK stores the checked choice in Value and closes with DialogResult.OK. Cancel closes through the
  * button's designer-set DialogResult.Cancel without touching Value.
+ *
+ * The check box below the choices lets the user keep the confirmed type. The next dialog then opens
+ * with that type checked. The type is kept in memory only, so it is gone when the program closes.
+ * Only OK changes what is remembered; Cancel leaves it alone.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,15 @@
         private System.Windows.Forms.Button btnOK;
         private ServerManager.Lib.Forms.LineControl lineControl1;
         private System.Windows.Forms.RadioButton radioButton3;
+        private System.Windows.Forms.CheckBox chkRemember;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// The type to check when the next dialog opens, or null when the user has not asked to
+        /// remember one. It is static because every showing may use a new instance of the form.
+        /// It is only used from the user interface thread.
+        /// </summary>
+        private static LogType? rememberedType = null;
 
         /// <summary>
         /// Read it only after the dialog returns OK. Until then it holds default(LogType).
@@ -41,18 +54,51 @@
         public SelectLogTypeForm()
         {
             this.InitializeComponent();
+            this.RestoreRememberedType();
         }
 
         #endregion Constructors and Destructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the radio button of the remembered type and ticks the check box, so the user can
+        /// see why the dialog starts there. Without a remembered type the designer's initial state
+        /// stays as it is. Value is left alone, because only OK may set it.
+        /// </summary>
+        private void RestoreRememberedType()
+        {
+            if (!rememberedType.HasValue)
+            {
+                return;
+            }
+
+            // Checking one radio button unchecks the others in the same container.
+            switch (rememberedType.Value)
+            {
+                case LogType.Syslog:
+                    this.radioButton2.Checked = true;
+                    break;
+
+                case LogType.TextLog:
+                    this.radioButton3.Checked = true;
+                    break;
+
+                default:
+                    this.radioButton1.Checked = true;
+                    break;
+            }
+
+            this.chkRemember.Checked = true;
+        }
 
         private void btnOK_Click(
             object Sender,
             System.EventArgs e)
         {
-            // The three radio buttons share the form as container, so only one is checked. The
-            // first starts checked, so OK always sets one of the three values.
+            // The three radio buttons share the form as container, so only one is checked. One is
+            // always checked when the dialog opens: the remembered type if there is one, otherwise
+            // the first. So OK always sets one of the three values.
             if (this.radioButton1.Checked)
             {
                 Value = LogType.EventLog;
@@ -64,6 +110,17 @@
             if (this.radioButton3.Checked)
             {
                 Value = LogType.TextLog;
+            }
+
+            // A cleared check box also forgets a type that was remembered earlier, so the next
+            // dialog starts with the first choice again.
+            if (this.chkRemember.Checked)
+            {
+                rememberedType = Value;
+            }
+            else
+            {
+                rememberedType = null;
             }
                 
             // Setting DialogResult on a modal form closes it and becomes ShowDialog's return
@@ -98,6 +155,9 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.lineControl1 = new ServerManager.Lib.Forms.LineControl();
             this.radioButton3 = new System.Windows.Forms.RadioButton();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // radioButton1
@@ -134,29 +194,40 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(109, 136);
+            this.btnCancel.Location = new System.Drawing.Point(109, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(21, 136);
+            this.btnOK.Location = new System.Drawing.Point(21, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // lineControl1
             // 
-            this.lineControl1.Location = new System.Drawing.Point(8, 128);
+            this.lineControl1.Location = new System.Drawing.Point(8, 152);
             this.lineControl1.Name = "lineControl1";
             this.lineControl1.Size = new System.Drawing.Size(192, 2);
             this.lineControl1.TabIndex = 11;
+            // 
+            // chkRemember
+            // 
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new System.Drawing.Point(16, 124);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(154, 17);
+            this.chkRemember.TabIndex = 4;
+            this.chkRemember.Text = "&Remember for this session";
+            this.toolTip1.SetToolTip(this.chkRemember, "Checks the selected log type when this dialog opens again, until the program is closed.");
+            this.chkRemember.UseVisualStyleBackColor = true;
             // 
             // radioButton3
             // 
@@ -174,7 +245,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(210, 167);
+            this.ClientSize = new System.Drawing.Size(210, 191);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.radioButton3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
